When an event breaks several rules at once, validation stops at the first one. Someone with a blank title, a bad reminder and a relative URL has to correct and resubmit three times to learn about all three. We want a single validation pass to tell the caller everything that is wrong, with all the problems in the result's message in the existing rule order. The error code must stay that of the first failed rule, and valid events must still yield null. A missing title or missing dates should not trigger follow-on complaints about the same value.

Validate is written as a chain of early returns. Each rule that fails hands back an InvalidEventData result straight away, so nothing after it is looked at. The comment at the top of the file says so openly: an event with an empty title and a bad URL reports only TITLE_EMPTY. That is tidy to read, but it hides information the method could gather for almost nothing, since every rule is a cheap check on data already in memory.

The cost falls on whoever fixes the event. Take a title of "", valid dates, a reminder of -5 and a Url of "example". Today the result carries "Event title is required." and TITLE_EMPTY. Once the title is filled in, the next attempt gives "Reminder minutes must be between 0 and 40320." and the one after that "Event URL must be an absolute URL." Three rounds for three mistakes that were all present from the start.

The result type takes one message and one error code, and both the scheduler service and the ICS generator call Validate with just the event and take a single result back. I want to keep that signature and the null-means-valid convention, so the extra information has to travel inside what already exists. The message is the natural carrier: it is prose, each rule's text is already a complete sentence, and sentences can be joined with a space.

The error code is different. Code that branches on it probably compares it with one known value such as TITLE_EMPTY, so gluing several codes together would break such a comparison. I therefore keep the code of the first failure, and I keep the rules in exactly their present order, so that the code for any given event is the one it gets now. Only the message grows, and only when more than one rule fails.

One alternative is a second method that returns a list of results beside the present one. I decide against it because the two existing callers would gain nothing until they were changed, and there would be two routes through the same rules to keep in step. Collecting failures inside Validate gives both callers the fuller message at once, with one set of rules.

To collect, I need something small that remembers the messages and the first code. A private nested FailureList does this: Add records the code when the list is still empty and then stores the message, and ToResult returns null for an empty list or else builds the result through the existing Invalid helper. The comment about null meaning valid moves there, because that is now where the null comes from. A List of strings needs System.Collections.Generic, so that import comes in too.

The null event stays an immediate return. With no event there is nothing else to inspect, and any later rule would dereference it. So "Event data is required." with EVENT_NULL is always reported alone, exactly as it is today, and the collector is only created after that check.

Running on past a failure means that some rules lose a guarantee they used to enjoy. The length rule reads eventData.Title.Length and relies on the blank check having returned earlier, as its comment says. If I simply kept going, a null title would throw there. I guard that rule with IsNullOrWhiteSpace, which also means that a title of 600 spaces is reported as missing and not as too long as well, and the comment changes to explain the new reason.

Dates need the same care. If Start is default(DateTimeOffset) and End is 10 May 2024 at 09:00, the span is about two thousand years, so the duration rule would call the event unreasonably long, which is just noise on top of the missing start. An unset time should be reported as that and nothing more. I put the date rules in their own method, which returns right after DATES_DEFAULT, while the reminder, zone, URL and length rules still run.

When both dates are set, the three remaining date rules can run independently. An end that is not later than the start gives a zero or negative span, which can never exceed 3660 days, so the order rule and the duration rule cannot both fire. The order rule and the midnight rule can, and should: an all-day event that starts and ends at 09:00 on the same day gets END_NOT_AFTER_START today, and will also be told that all-day events must start and end at midnight.

The optional fields and the lengths each form a natural group, so Validate becomes a short sequence: title, dates, optional fields, lengths, then the combined result. A Url can now earn two sentences, one for not being absolute and one for being over 2048 characters. I leave that as it is, since these are separate faults and fixing one does not fix the other. The header comment has to be rewritten, because its closing example would no longer be true.

With the new lines, my first example gives the message "Event title is required. Reminder minutes must be between 0 and 40320. Event URL must be an absolute URL." and the code TITLE_EMPTY, in one pass. An event with a single fault gets the same message and code as before, because joining one sentence adds nothing to it. Anything that compares the whole message text for an event with several faults would notice the difference; I think that is unlikely, given that a code exists for the purpose, but it is worth checking.

Tests should pin the combined message and the first code for that three-fault event, and the unchanged pair for an event with one fault. They should also cover a null title, which must not throw and must not mention length, and an unset Start with a late End, which must report the missing dates without a duration complaint. An over-long title together with a relative URL deserves a case as well: the code there must remain URL_INVALID, since lengths come last. Finally, a fully valid event must still return null.

@@ -1,11 +1,13 @@
 /*
  * Checks an event before it is scheduled or written as ICS, and returns null when every rule
- * passes. Otherwise it returns an InvalidEventData result with the message and code of the first
- * rule that failed. The order is fixed: presence, date order and span, all-day midnight, reminder
- * range, time zone shape, URL form, then string lengths. An event with both an empty title and a
- * bad URL therefore reports only TITLE_EMPTY.
+ * passes. Otherwise it returns an InvalidEventData result whose message joins the texts of all the
+ * rules that failed, and whose code is that of the first one. The order is fixed: presence, date
+ * order and span, all-day midnight, reminder range, time zone shape, URL form, then string
+ * lengths. An event with both an empty title and a bad URL therefore has the code TITLE_EMPTY and
+ * a message that names both problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Torranor.CalendarScheduler
@@ -27,86 +29,129 @@
                 return Invalid("Event data is required.", "EVENT_NULL");
             }
 
+            // The order of the checks decides which error code is reported.
+            var failures = new FailureList();
+
             if (string.IsNullOrWhiteSpace(eventData.Title))
             {
-                return Invalid("Event title is required.", "TITLE_EMPTY");
+                failures.Add("Event title is required.", "TITLE_EMPTY");
             }
 
+            ValidateDates(eventData, failures);
+            ValidateOptionalFields(eventData, failures);
+            ValidateStringLengths(eventData, failures);
+
+            return failures.ToResult();
+        }
+
+        private static void ValidateDates(CalendarEventData eventData, FailureList failures)
+        {
             // default(DateTimeOffset) is midnight of year 1 at offset zero, and it is treated here
             // as a time that was never set.
             if (eventData.Start == default(DateTimeOffset) || eventData.End == default(DateTimeOffset))
             {
-                return Invalid("Event start and end times are required.", "DATES_DEFAULT");
+                failures.Add("Event start and end times are required.", "DATES_DEFAULT");
+
+                // The other date rules say nothing useful about a time that was never set.
+                return;
             }
 
             // Equal start and end are rejected as well, so an event with zero length fails here.
             if (eventData.End <= eventData.Start)
             {
-                return Invalid("Event end time must be later than the start time.", "END_NOT_AFTER_START");
+                failures.Add("Event end time must be later than the start time.", "END_NOT_AFTER_START");
             }
 
             // 3660 days is roughly ten years.
             if (eventData.End - eventData.Start > TimeSpan.FromDays(3660))
             {
-                return Invalid("Event duration is unreasonably long.", "DURATION_TOO_LONG");
+                failures.Add("Event duration is unreasonably long.", "DURATION_TOO_LONG");
             }
 
             // TimeOfDay is read from each offset's own clock time. So 00:00+03:00 passes, even
             // though the same instant is 21:00 UTC on the previous day.
             if (eventData.IsAllDay && (eventData.Start.TimeOfDay != TimeSpan.Zero || eventData.End.TimeOfDay != TimeSpan.Zero))
             {
-                return Invalid("All-day events must start and end at midnight.", "ALL_DAY_NOT_MIDNIGHT");
+                failures.Add("All-day events must start and end at midnight.", "ALL_DAY_NOT_MIDNIGHT");
             }
+        }
 
+        private static void ValidateOptionalFields(CalendarEventData eventData, FailureList failures)
+        {
             if (eventData.ReminderMinutesBeforeStart.HasValue)
             {
                 var reminder = eventData.ReminderMinutesBeforeStart.Value;
                 // 40320 minutes is 28 days (28 × 24 × 60).
                 if (reminder < 0 || reminder > 40320)
                 {
-                    return Invalid("Reminder minutes must be between 0 and 40320.", "REMINDER_OUT_OF_RANGE");
+                    failures.Add("Reminder minutes must be between 0 and 40320.", "REMINDER_OUT_OF_RANGE");
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(eventData.TimeZoneId) && !IanaTimeZonePattern.IsMatch(eventData.TimeZoneId))
             {
-                return Invalid("TimeZoneId must be an IANA-style identifier such as Europe/Bucharest.", "TIMEZONE_INVALID");
+                failures.Add("TimeZoneId must be an IANA-style identifier such as Europe/Bucharest.", "TIMEZONE_INVALID");
             }
 
             if (!string.IsNullOrWhiteSpace(eventData.Url) && !Uri.TryCreate(eventData.Url, UriKind.Absolute, out _))
             {
-                return Invalid("Event URL must be an absolute URL.", "URL_INVALID");
+                failures.Add("Event URL must be an absolute URL.", "URL_INVALID");
             }
-
-            // The lengths are checked last, so Title is already known to be non-blank here.
-            return ValidateStringLengths(eventData);
         }
 
-        private static CalendarScheduleResult ValidateStringLengths(CalendarEventData eventData)
+        private static void ValidateStringLengths(CalendarEventData eventData, FailureList failures)
         {
-            if (eventData.Title.Length > 512)
+            // A blank title is already reported as missing, and a null one has no length to read.
+            if (!string.IsNullOrWhiteSpace(eventData.Title) && eventData.Title.Length > 512)
             {
-                return Invalid("Event title is too long.", "TITLE_TOO_LONG");
+                failures.Add("Event title is too long.", "TITLE_TOO_LONG");
             }
 
             if (eventData.Description != null && eventData.Description.Length > 8192)
             {
-                return Invalid("Event description is too long.", "DESCRIPTION_TOO_LONG");
+                failures.Add("Event description is too long.", "DESCRIPTION_TOO_LONG");
             }
 
             if (eventData.Location != null && eventData.Location.Length > 1024)
             {
-                return Invalid("Event location is too long.", "LOCATION_TOO_LONG");
+                failures.Add("Event location is too long.", "LOCATION_TOO_LONG");
             }
 
             if (eventData.Url != null && eventData.Url.Length > 2048)
             {
-                return Invalid("Event URL is too long.", "URL_TOO_LONG");
+                failures.Add("Event URL is too long.", "URL_TOO_LONG");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the failed rules of one event and turns them into a single result.
+        /// </summary>
+        private sealed class FailureList
+        {
+            private readonly List<string> _messages = new List<string>();
+            private string _firstErrorCode;
+
+            public void Add(string message, string errorCode)
+            {
+                if (_messages.Count == 0)
+                {
+                    _firstErrorCode = errorCode;
+                }
+
+                _messages.Add(message);
             }
 
-            // Null means valid, and both the service and the ICS generator test for null rather
-            // than for a status.
-            return null;
+            public CalendarScheduleResult ToResult()
+            {
+                // Null means valid, and both the service and the ICS generator test for null rather
+                // than for a status.
+                if (_messages.Count == 0)
+                {
+                    return null;
+                }
+
+                return Invalid(string.Join(" ", _messages), _firstErrorCode);
+            }
         }
 
         private static CalendarScheduleResult Invalid(string message, string errorCode)
